When a soldier gives up a pump capture, the pump told about it is whichever one happens to be within 15 units at that moment. If the soldier has drifted further away, no pump hears of it, and with two pumps close together the wrong one can be told. A soldier who is killed, or who starts on another pump, never tells the first one. The abort should always go to the pump that soldier is actually capturing, at any distance, and in those two cases as well. A pump already taken should get no abort, and neither should its neighbour.

SearchAndCapture looks for a neutral pump closer than 15 units, then for an AI one, and sends the first it meets Capturing_Initialized. It sets CapturingPump to true but records nothing about which pump it chose. AbortCapture therefore has to guess: it repeats the same search from wherever the soldier now stands and sends Capturing_Aborted to the first hit. The two calls agree only as long as neither the soldier nor the pump tags have changed in between.

The first failure is distance. Take a pump at (0,0,0) and a soldier who starts the capture at (2,0,0) and is then at (20,0,0) when the abort comes. The distance is 20, the test !(dist >= 15) is false, and no pump gets a message. The soldier's flags are cleared by moveSquad all the same, so nothing on this side will ever mention that pump again. Drifting like this is probably ordinary play, since the same component also walks the soldier toward enemies.

The second failure is identity. Put pump A at (0,0,0) and pump B at (24,0,0), both neutral, with B first in the array Unity returns. From (2,0,0) only A is in range, so A gets Capturing_Initialized. If the soldier is at (12,0,0) when the abort comes, both are 12 units away and B wins by array order. B receives Capturing_Aborted for a capture it may never have had, and A receives nothing.

The cure is to remember the pump. I want a private GameObject field, capturedPump, set at the same point where Capturing_Initialized is sent, and AbortCapture should prefer it over any search. With that, the soldier at (20,0,0) still reaches the pump at the origin, and the one at (12,0,0) reaches A whatever the array order. I keep the field private so that Unity neither serializes it nor shows it in the Inspector; it is run-time state only.

Widening the 15-unit radius in AbortCapture is the tempting small fix, but it trades one failure for the other: a larger circle reaches more pumps and makes the wrong one likelier. Picking the nearest pump instead of the first has the same flaw, because the nearest at abort time need not be the one that was started. I also leave the choice in SearchAndCapture as it is, neutral before AI and first in array order, because which pump gets captured is not what is wrong here.

Remembering brings one new danger. The present search only considers pumps tagged ResourcePump_Neutral or ResourcePump_AI, so a pump that has been taken presumably drops out of it by changing its tag. A remembered reference has no such filter, and CapturingPump is not reset when a capture finishes in any line I am touching. Without care, the next move order would send Capturing_Aborted to a pump the player already owns. So AbortCapture has to check that the remembered pump still carries one of those two tags, and otherwise send nothing.

In that finished case it must not fall back to the search either. Today a soldier standing by a finished pump, with another neutral pump 10 units away, would abort that neighbour when ordered to move. Under the new lines the remembered pump is found, its tag no longer matches, and neither pump gets a message. That is a small visible change, but clearly the right one.

The search does have to survive as a fallback. CapturingPump and AbortCapture are both public, EnemyMarine calls AbortCapture on a Marine when its CapturingPump is set, and other scripts may do the same without SearchAndCapture having run on that soldier. When there is no remembered pump, or CapturingPump is false, AbortCapture behaves as it does now. A pump destroyed in the meantime compares as null in Unity, so it also lands in this branch and is no worse off than before.

The condition on CapturingPump matters because EngineerAI sets that flag to false directly on squad mates. That leaves capturedPump pointing at a pump the soldier no longer claims. Requiring both the flag and the reference keeps such a leftover from being used, and the next successful SearchAndCapture overwrites it.

Since the search is now needed by two methods, I would pull it into one helper, FindPumpInRange, which goes through the two tags in order and returns the first pump closer than 15 units or null. This replaces four near-identical loops and the indice variable that served as a found flag. The AI tag is still looked up only when no neutral pump is in range, and the bound stays strict, so a pump at exactly 15 units is still out of reach.

Starting a second capture needs handling too. If SearchAndCapture finds a different pump while the soldier still holds one, the old reference would simply be overwritten and the first pump left uninformed. It therefore calls AbortCapture first, and only when the pump found differs from the one remembered; asking again for the same pump just repeats Capturing_Initialized, as happens today. If nothing is in range, the existing capture is left alone.

Giving up a capture also means clearing CapturingPump, CapturingStarted and Go_InsideBuilding, which moveSquad does twice, once for each mate and once for the soldier itself. With a fourth piece of state, that belongs in one method, CancelCapture, used in both places. The flags end with the same values as before, and a mate whose capture is ordered but not yet begun still loses the order without any pump being messaged.

Kill is the remaining gap: it spawns the ragdoll and destroys the object without a word to the pump. I call CancelCapture at its start, but only when capturedPump is set. Testing CapturingPump alone would be risky, because AbortCapture leaves that flag as it is, and a soldier whose capture was already aborted could then reach the fallback search on dying and disturb a pump someone else is capturing. Because CancelCapture clears the reference, a second Kill in the same frame sends nothing more. How the pump script reacts to an abort when several soldiers are on it still has to be checked, though it already receives that message whenever one of them is ordered away.

A test should place two pumps with receivers that count messages and pin down the cases above: abort from 20 units away, abort from between two pumps, abort after the tag has changed, switching pumps, and death during a capture, with exactly one or zero Capturing_Aborted on each pump as appropriate. It should also set CapturingPump by hand with no prior search and confirm that a pump in range still gets the abort, since that is the behaviour outside callers may lean on.

@@ -5,7 +5,8 @@
  * moveSquad spreads them across squad mates. Update links everything through shared fields: myDir
  * (the chosen enemy), myTarget (the enemy being fired at), inCombat, TimertoStop, Ignore_enemy and
  * moving. anim_action_when_stop selects the pose played when the soldier stops. Other objects talk
- * to it mostly through SendMessage.
+ * to it mostly through SendMessage. The pump being captured is remembered in capturedPump, so that
+ * giving up a capture always reaches that same pump.
  */
 using UnityEngine;
 
@@ -68,6 +69,11 @@
   public bool CapturingPump;
   public bool CapturingStarted;
   public bool Go_InsideBuilding;
+  /// <summary>
+  /// The pump that last got Capturing_Initialized from this soldier. It counts only while
+  /// CapturingPump is true, because other scripts may clear that flag directly.
+  /// </summary>
+  private GameObject capturedPump;
   public bool hasPath;
   public bool pathStatus;
   public bool pathPending;
@@ -106,8 +112,13 @@
   /// <summary>
   /// Spawns the ragdoll at the soldier's current pose and pushes it with AddForce. Unity defers
   /// Destroy to the end of the frame, so TakeDamage can still retag this object after this returns.
+  /// A pump this soldier is still capturing is given up first.
   /// </summary>
   public void Kill(){
+    // CapturingPump can stay set after an abort, so only a remembered pump counts here. Otherwise
+    // the search in AbortCapture could reach a pump that another soldier is capturing.
+    if((bool) capturedPump)
+      CancelCapture();
     Vector3 ray = transform.position;
     Quaternion rotation = transform.rotation;
     Transform transform_ = transform;
@@ -314,13 +325,8 @@
           		posDestino.z = posDestino.z -2;         
           }
           myAgent.enabled = true;
-          // Only the AbortCapture call depends on CapturingPump. The capture flags below are
-          // cleared for every mate.
-          if(marine_.CapturingPump==caso)
-             marine_.AbortCapture();
-                marine_.CapturingPump = false;
-                marine_.CapturingStarted = false;
-                marine_.Go_InsideBuilding = false;
+          // Every mate drops its capture, including one that is ordered but not yet started.
+             marine_.CancelCapture();
              marine_.myAgent.enabled = true;
             marine_.myAgent.destination = posDestino;
             marine_.OriginalTarget = posDestino;
@@ -339,11 +345,7 @@
             indice = indice +1 ;
           }
       }else{
-                CapturingStarted = false;
-                 if(CapturingPump==caso)
-                 AbortCapture();
-                CapturingPump = false;
-                 Go_InsideBuilding = false;
+                CancelCapture();
       }
     }
   }
@@ -446,77 +448,65 @@
   }
   
   /// <summary>
-  /// Looks first for a neutral pump within 15 units, then for an AI pump, and stops at the first
-  /// one found. indice works as the found flag. That pump gets Capturing_Initialized.
+  /// Starts capturing the pump given by FindPumpInRange and remembers it. That pump gets
+  /// Capturing_Initialized. A different pump still being captured is aborted first.
   /// </summary>
   public void SearchAndCapture (){
-    GameObject[] pumps = null;
-    int indice = 0;
-     
-    pumps = GameObject.FindGameObjectsWithTag("ResourcePump_Neutral");
-    
-    foreach(GameObject a in pumps){
-    
-
-    if (indice == 0) {
+    GameObject pump = FindPumpInRange();
+    if ((bool) pump) {
+      if (CapturingPump && (bool) capturedPump && capturedPump != pump)
+        AbortCapture();
+      capturedPump = pump;
+      CapturingPump = true;
+      cover = false;
+      pump.SendMessage("Capturing_Initialized");
+    }
+  }
+
+  /// <summary>
+  /// Looks first for a neutral pump within 15 units, then for an AI pump, and returns the first
+  /// one found, or null when there is none.
+  /// </summary>
+  private GameObject FindPumpInRange (){
+    string[] pumpTags = { "ResourcePump_Neutral", "ResourcePump_AI" };
+    foreach(string pumpTag in pumpTags){
+      foreach(GameObject a in GameObject.FindGameObjectsWithTag(pumpTag)){
         float dist = Vector3.Distance(a.transform.position, transform.position);
-        if (!(dist >= 15)) {
-          indice = 1;
-          CapturingPump = true;
-          cover = false;
-          a.SendMessage("Capturing_Initialized");
-        }
-    }
-    }
-    
-    if (indice == 0) {
-          pumps = GameObject.FindGameObjectsWithTag("ResourcePump_AI");
-
-        foreach(GameObject a in pumps){
-         if (indice == 0) {
-            float dist2 = Vector3.Distance(a.transform.position, transform.position);
-            if (!(dist2 >= 15)) {
-              indice = 1;
-              CapturingPump = true;
-              cover = false;
-              a.SendMessage("Capturing_Initialized");
-            }
-          }
-        }
-    }
-  }
-  
-  /// <summary>
-  /// Searches in the same order and radius as SearchAndCapture. If the soldier has moved more than
-  /// 15 units away, no pump gets Capturing_Aborted.
+        if (!(dist >= 15))
+          return a;
+      }
+    }
+    return null;
+  }
+  
+  /// <summary>
+  /// Sends Capturing_Aborted to the remembered pump at any distance, unless its tag shows that it
+  /// is no longer neutral or AI. Without a remembered pump, the one in range gets the message.
   /// </summary>
   public void AbortCapture (){
-    GameObject[] pumps = null;
-    int indice = 0;
-
-    pumps = GameObject.FindGameObjectsWithTag("ResourcePump_Neutral");
-      foreach(GameObject a in pumps){
-      if (indice == 0) {
-        float dist = Vector3.Distance(a.transform.position, transform.position);
-        if (!(dist >= 15)) {
-          indice = 1;
-          a.SendMessage("Capturing_Aborted");
-        }
-      }
-    }
-
-    if (indice == 0) {
-      pumps = GameObject.FindGameObjectsWithTag("ResourcePump_AI");
-      foreach(GameObject a in pumps){
-        if (indice == 0) {
-          float dist2 = Vector3.Distance(a.transform.position, transform.position);
-          if (!(dist2 >= 15)) {
-            indice = 1;
-            a.SendMessage("Capturing_Aborted");
-          }
-        }
-      }
-    }
+    GameObject pump = null;
+    if (CapturingPump && (bool) capturedPump) {
+      if (capturedPump.tag == "ResourcePump_Neutral" || capturedPump.tag == "ResourcePump_AI")
+        pump = capturedPump;
+    } else {
+      pump = FindPumpInRange();
+    }
+    capturedPump = null;
+    if ((bool) pump)
+      pump.SendMessage("Capturing_Aborted");
+  }
+
+  /// <summary>
+  /// Gives up any capture, started or only ordered. A pump is messaged only when CapturingPump is
+  /// set, but the capture state is always cleared.
+  /// </summary>
+  public void CancelCapture (){
+    if (CapturingPump)
+      AbortCapture();
+    capturedPump = null;
+    CapturingPump = false;
+    CapturingStarted = false;
+    Go_InsideBuilding = false;
   }
   
   public void Update () {
